Direct and group conversations are each assembled by their own copy of the same steps in MessageConversation: build the object, stamp the creation time, add the participants one by one. The preview rule packs its limit of 100 and its "..." ending into a single expression, and three methods repeat the same update stamp. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, so both kinds of conversation stay consistent. Callers must notice nothing: same signatures, results, exceptions, participant order and preview text.

I start with the two factories, because that is where the duplication costs most. CreateDirect and CreateGroup both construct a MessageConversation, set OrganizationId, set CreatedAt from DateTime.UtcNow, and then add participants through ConversationParticipant.Create with the flag value false. The only real differences are the title, the IsGroup value, the group's minimum-participants check, and whether the ids arrive as two parameters or as a list.

The risk in that shape is drift. If a new conversation ever needs another initial value, or participants need a different flag, someone has to remember both methods. Nothing in the code ties them together, and a direct conversation that lacks something a group has would still compile and would mostly appear to work.

So I want one private method, StartConversation, that takes the title, the group flag, the organization id and a sequence of participant ids. CreateDirect hands it null, false and a two-element array; CreateGroup hands it the title, true and its list. The public factories then say only what distinguishes them, and the shared construction sits in one body.

I considered having CreateDirect call CreateGroup and then reset IsGroup and Title. That would be shorter, but it makes a direct conversation pass through a state it should never have, and it ties direct messages to the group's minimum-participants check. I also considered a constructor with parameters, but this class is an entity behind a DbSet and is created through object initializers today, so I prefer to leave its construction alone.

The minimum check stays in CreateGroup, ahead of everything else. A list with one id still hits participantIds.Count < 2 and throws the same InvalidOperationException with the same message before any object is built. A null list also still fails on that Count access, so the kind and the moment of failure do not move. The shared method does not validate, because the rule belongs to groups alone.

Order and duplicates need care, since they are easy to alter by accident when a loop replaces two explicit calls. Take CreateDirect with ids A and B: at present it adds A and then B, each with false. With the array holding A first and B second, the loop adds A and then B, again with false. If the caller passes A twice, the present code adds two entries for A, and so does the loop, because nothing removes duplicates. I keep a remark about that in CreateDirect, as it is a surprising property of the public method.

One small difference is that the direct path now assigns Title explicitly as null, where before it left the property untouched. Title is documented as null for direct messages and nothing in the initializer gave it a value, so the outcome is the same. The comment on the UTC creation time moves along with the construction it describes, and the two participant comments merge into one that holds for both kinds.

The preview rule is the second thing I want to state plainly. Today the expression compares preview.Length with 100, cuts with Substring(0, 100) and appends a literal "...". The number occurs twice in one line, and changing one occurrence without the other gives either an exception on short text or a cut at the wrong point. I name the limit MaxPreviewLength and the ending PreviewCutMarker, and put the decision in a small static method, CutPreview.

The boundary must stay exactly where it is. A preview of 100 characters is not greater than 100, so today it is stored whole; in the new form 100 is less than or equal to MaxPreviewLength, so it is returned whole as well. With 101 characters the present line keeps 100 and adds three, giving 103, and the new method does the same. The marker is deliberately outside the limit, and I say so beside the constant, because a reader could reasonably assume that 100 is the total stored length. An empty string, which MessagingService passes when a message has no content, comes back empty in both forms.

A null preview is the other edge. At present LastMessageSenderId is assigned first and then preview.Length throws. The new method reads Length as its first action and is called from the same position, so the same exception appears after the same single assignment. I am not adding a guard, since that would change what a caller sees and is a separate question from this cleanup.

The last repetition is the assignment of UpdatedAt from DateTime.UtcNow in UpdateLastMessage, Archive and Mute. A private StampUpdated method gives it one home and makes the intent readable at each call. It is a single line, so the gain is modest, but it means the way a change is recorded can be adjusted in one place for every method here that records one. LastMessageAt keeps its own read of the clock in UpdateLastMessage, because it records when the message arrived and not when the entity changed, and the two reads stay in their present order.

None of this touches the public surface. MessagingService calls CreateDirect, CreateGroup and UpdateLastMessage with the arguments they take now, and those signatures stay as they are. The constants are private and the helpers are private methods, so I expect no effect on how the entity is mapped, since mapping by convention works from properties. MessageCount still rises by exactly one per call.

Tests should pin the behaviour that a refactoring like this could disturb. For the factories: a direct conversation has a null title, IsGroup false and its two participants in argument order; a group keeps its title, has IsGroup true and follows list order, including a repeated id; and a one-id list throws. For previews, lengths of 0, 100, 101 and 150 should give 0, 100, 103 and 103 characters. Archive and Mute each deserve a check that the flag is set and UpdatedAt receives a value. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -8,6 +8,16 @@
 /// </summary>
 public class MessageConversation : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// Number of characters of message text a preview keeps before it is cut.
+    /// </summary>
+    private const int MaxPreviewLength = 100;
+    
+    /// <summary>
+    /// Marker appended to a preview that was cut. It is not counted in MaxPreviewLength.
+    /// </summary>
+    private const string PreviewCutMarker = "...";
+    
     public Guid OrganizationId { get; set; }
     
     /// <summary>
@@ -64,21 +74,12 @@
     /// </summary>
     public static MessageConversation CreateDirect(Guid user1Id, Guid user2Id, Guid organizationId)
     {
-        // CreatedAt uses UTC, like every timestamp these entities set.
-        var conversation = new MessageConversation
-        {
-            IsGroup = false,
-            OrganizationId = organizationId,
-            CreatedAt = DateTime.UtcNow
-        };
-        
-        // Both participants get the flag value false, so the two sides of a direct conversation
-        // are created alike. Passing the same id twice is not rejected and adds two entries for
-        // one user.
-        conversation.Participants.Add(ConversationParticipant.Create(conversation.Id, user1Id, false));
-        conversation.Participants.Add(ConversationParticipant.Create(conversation.Id, user2Id, false));
-        
-        return conversation;
+        // Passing the same id twice is not rejected and adds two entries for one user.
+        return StartConversation(
+            title: null,
+            isGroup: false,
+            organizationId: organizationId,
+            participantIds: new[] { user1Id, user2Id });
     }
     
     /// <summary>
@@ -91,16 +92,34 @@
         if (participantIds.Count < 2)
             throw new InvalidOperationException("Group conversations require at least 2 participants");
         
+        return StartConversation(
+            title: title,
+            isGroup: true,
+            organizationId: organizationId,
+            participantIds: participantIds);
+    }
+    
+    /// <summary>
+    /// Build a new conversation of either kind and add one participant per id.
+    /// </summary>
+    private static MessageConversation StartConversation(
+        string? title,
+        bool isGroup,
+        Guid organizationId,
+        IEnumerable<Guid> participantIds)
+    {
+        // CreatedAt uses UTC, like every timestamp these entities set.
         var conversation = new MessageConversation
         {
             Title = title,
-            IsGroup = true,
+            IsGroup = isGroup,
             OrganizationId = organizationId,
             CreatedAt = DateTime.UtcNow
         };
         
-        // Ids are added in list order and duplicates are not removed, so a repeated id adds a
-        // repeated participant.
+        // Every participant gets the flag value false, so all sides of a conversation are created
+        // alike. Ids are added in the order given and duplicates are not removed, so a repeated
+        // id adds a repeated participant.
         foreach (var userId in participantIds)
         {
             conversation.Participants.Add(ConversationParticipant.Create(conversation.Id, userId, false));
@@ -115,13 +134,12 @@
     public void UpdateLastMessage(Guid senderId, string preview)
     {
         LastMessageSenderId = senderId;
-        // Previews longer than 100 characters keep their first 100 and gain "...", so a
-        // 150-character message is stored as 103 characters. A null preview throws here.
-        LastMessagePreview = preview.Length > 100 ? preview.Substring(0, 100) + "..." : preview;
+        // A null preview throws here.
+        LastMessagePreview = CutPreview(preview);
         LastMessageAt = DateTime.UtcNow;
         // MessageCount goes up by exactly one per call, so call this once for each message sent.
         MessageCount++;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
     
     /// <summary>
@@ -131,7 +149,7 @@
     {
         // Archive and Mute only set their flags; neither has a reverse method on this type.
         IsArchived = true;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
     
     /// <summary>
@@ -140,6 +158,27 @@
     public void Mute()
     {
         IsMuted = true;
+        StampUpdated();
+    }
+    
+    /// <summary>
+    /// Cut message text down to what a preview stores.
+    /// </summary>
+    private static string CutPreview(string text)
+    {
+        if (text.Length <= MaxPreviewLength)
+            return text;
+        
+        // The marker comes on top of the kept text, so a 150-character message is stored as
+        // 103 characters.
+        return text.Substring(0, MaxPreviewLength) + PreviewCutMarker;
+    }
+    
+    /// <summary>
+    /// Record that this conversation has just changed.
+    /// </summary>
+    private void StampUpdated()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
 }
